The media track builder only accepts blocks that already exist. A very common track is a run of back-to-back segments cut at known points, where each block ends exactly where the next one starts. Today every caller has to pair up those points alone, which means typing each inner boundary twice or writing a small loop, and one slip leaves a gap or an overlap. Let callers hand the builder an ordered sequence of cut points plus a way to make a block from a start and an end, and get the track filled accordingly. Existing calls must behave as before.

The sequence overload of WithBlocks takes an IEnumerable of CGameCtnMediaBlock, copies it with ToArray and hands the array on. By then every block must already know where it begins and ends, so the builder gives no help with the one thing that makes consecutive blocks awkward: each inner boundary belongs to two of them. The caller has to work that out before calling, and nothing in this method can tell whether two neighbours really meet.

Take cut points 0, 3, 5 and 9. With the present overload a caller builds three blocks separately, for 0 to 3, 3 to 5 and 5 to 9, and so writes both 3 and 5 twice. If the cut at 5 moves to 6 and only one of the two places is updated, the track has a gap or an overlap, and WithBlocks accepts it all the same. With the new method, WithBlocksBetween, the caller passes the four points once and a function of start and end. That function is called with (0, 3), (3, 5) and (5, 9), in that order, and moving a cut means changing one value.

I want the cue to be a type parameter and not a fixed time type. Blocks of different kinds probably need more than a time at each boundary, such as a text or a camera setting, and a caller can put all of that in a tuple or a small class. Because the function receives both cues whole, it can take the content from the first and only the end time from the second. It also means the builder needs no knowledge of how any particular block stores its start and end, which I would otherwise have to assume here.

System.Linq is already imported, so zipping the sequence with itself skipped by one looks tempting. That enumerates the source twice, which is wasteful for a computed sequence and plainly wrong for one that yields different results on each pass. A small iterator that remembers the previous cue walks the source once and is just as easy to read. I also prefer a separate method name over one more WithBlocks overload: the argument is not a set of blocks, and the number of blocks is one less than the number of cues, so the call site should say that. Func lives in System, so that import has to come in too.

Short inputs follow from the pairing. No cues, or a single cue such as 4, enclose no segment, so the function is never called and the existing overload receives an empty sequence, just as if the caller had passed one. Two equal neighbours, say 3 and 3, still reach the function as (3, 3). I do not drop them or sort anything, because the cue type has no known ordering and silently rearranging a caller's cues would hide a mistake. The documentation says the cues are expected in track order.

The iterator is lazy, but that does not leak out. WithBlocksBetween passes it straight to the sequence overload, whose ToArray runs it to the end before the call returns. An exception from the caller's function therefore surfaces from this call and not at some later build step. Going through that overload also keeps a single route for setting blocks, so whatever game version check applies there probably applies here unchanged. The return type is TSelf, so CGameCtnMediaTrackBuilderMembers1, which derives from this base, gets the method with its own type and chaining keeps working.

A test should record the pairs the function receives for 0, 3, 5, 9 and check that the built track holds the three returned blocks in the same order. It should also cover an empty sequence and a single cue, both giving no blocks, and a source that counts its enumerations, to pin down the single pass. The existing WithBlocks line stays as it is, so current callers are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Game;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Base builder of <see cref="CGameCtnMediaTrack"/>.
 /// </summary>
+/// <remarks>
+/// Use <c>WithBlocks</c> for blocks that already exist, and <c>WithBlocksBetween</c> to fill the track with back-to-back blocks cut at known cues.
+/// </remarks>
 public abstract class CGameCtnMediaTrackBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaTrack, TSelf> where TSelf : CGameCtnMediaTrackBuilderBase<TSelf>
 {
 	/// <summary>
@@ -50,6 +54,13 @@
 	public TSelf WithBlocks(IEnumerable<CGameCtnMediaBlock> values) => WithBlocks(values.ToArray());
 
 	/// <summary>
+	/// Sets <c>Blocks</c> to back-to-back blocks, one for every two neighbouring cues.
+	/// </summary>
+	/// <param name="cues">Cues in track order. Fewer than two cues give no blocks.</param>
+	/// <param name="createBlock">Creates the block that starts at the first given cue and ends at the second one.</param>
+	public TSelf WithBlocksBetween<TCue>(IEnumerable<TCue> cues, Func<TCue, TCue, CGameCtnMediaBlock> createBlock) => WithBlocks(CreateBlocksBetween(cues, createBlock));
+
+	/// <summary>
 	/// Sets <c>IsKeepPlaying</c>.
 	/// </summary>
 	public TSelf WithIsKeepPlaying(bool value) => Set(CGameCtnMediaTrackBuilderAssignments.GetIsKeepPlayingAssignment(), value, SupportedGames1);
@@ -63,4 +74,29 @@
 	/// Sets <c>Name</c>.
 	/// </summary>
 	public TSelf WithName(string value) => Set(CGameCtnMediaTrackBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Creates one block for every two neighbouring cues, going through the cues only once.
+	/// </summary>
+	private static IEnumerable<CGameCtnMediaBlock> CreateBlocksBetween<TCue>(IEnumerable<TCue> cues, Func<TCue, TCue, CGameCtnMediaBlock> createBlock)
+	{
+		using (var enumerator = cues.GetEnumerator())
+		{
+			if (!enumerator.MoveNext())
+			{
+				yield break;
+			}
+
+			var start = enumerator.Current;
+
+			while (enumerator.MoveNext())
+			{
+				var end = enumerator.Current;
+
+				yield return createBlock(start, end);
+
+				start = end;
+			}
+		}
+	}
 }
